Reading a dictation's transcription time always stops its timer. A screen that wants to show the time so far therefore ends the measurement just by looking, and anything worked afterwards is lost unless someone remembers to start the timer again. It should be possible to read the total, as ticks or as a time span, while the timer goes on counting, with the current run included. It should also be possible to ask whether a dictation's timer is counting; a dictation without a timer simply is not. Existing calls must keep stopping the timer and returning what they return today.

GetTime does two jobs under a name that promises one. Once it has found the dictation in the table, it calls Stop and then returns TranscriptionTime from the stored item. Its summary admits that the timer is stopped. GetTimeSpan is worse in this respect: it goes through GetTime, so it stops the timer as well, yet it has no comment at all and nothing in its name hints at the side effect.

The cause lies in how an item holds its time. TranscriptionTime only covers runs that have already been closed, while the current run exists solely as StartTime. The one place that turns the open run into ticks is the statement in Stop that adds the current ticks minus the ticks of StartTime, immediately followed by Reset. So the present code cannot give an up-to-date total without closing the run first, and that is why GetTime has to stop the timer.

Take a dictation with 600000000 ticks banked, which is 60 seconds, and a run that began 30 seconds ago. GetTime returns about 900000000 today and the run is closed. If the user works another 10 seconds and the time is read again, the answer is still about 900000000, because no run is open any more. Those 10 seconds are gone, and no error points at the loss. For a figure that measures somebody's work, that is a poor way to fail.

What I want is a read that computes the same sum without writing it back. With the same dictation, a read that keeps the timer going gives 900000000 the first time and 1000000000 ten seconds later, give or take the moment of the call. StartTime and TranscriptionTime stay as they are in between. An ordinary GetTime straight afterwards then banks the full 40 seconds of the run and also returns about 1000000000, so looking first costs nothing.

A caller could try to get there today by calling GetTime and then Start again. I don't like that. The time between the two calls falls out of the count, every refresh of a display changes the stored item, and a timer that was deliberately stopped would be set going merely because someone looked at it. The caller would have to know the state beforehand, and the class offers no way to ask for it.

I put the choice in an additional bool parameter, keepRunning, on overloads of GetTime and GetTimeSpan. The file already tells its two Start methods apart by parameters, so this fits its style. The one-argument forms remain and pass false, which means any code that calls them probably compiles and behaves as before. I avoid an optional parameter because the rest of the code uses older C# idioms, and because removing the one-argument signature would break assemblies already built against it.

The stopping path in GetTime deliberately keeps its two closing statements exactly as they are. I could fold both modes into one expression, banked ticks plus running ticks, since the running part should be zero after a stop. That would however make the old result rest on what Reset does to StartTime and on Stop having succeeded. An early return for the keep-running case leaves the old result independent of both, at the price of one small branch.

The arithmetic for the open run moves into a private helper, GetRunningTicks, which Stop and the new read both use. This way a live reading and the amount that Stop later banks cannot drift apart. The helper returns 0 when StartTime has zero ticks, the same mark for a stopped timer that Stop checks just above its addition. Stop has already returned in that case, so for Stop the helper always yields the same difference as the present expression.

A stopped timer read with keepRunning set to true has no open run, so the answer is simply the banked total: 600000000 in, 600000000 out, and the timer stays stopped. The parameter means that the state is left alone, not that counting begins, and the comment has to say so. If a run's start lies in the future, the running part comes out negative, exactly as Stop would add it today. I leave that alone, because clamping only the live read would make it disagree with the later stop.

Unknown dictations need a decision in two places. For the time itself, the existing check at the top of GetTime, which throws with the message that the timer was not started, now guards both modes, so a live read of a missing timer fails in the same way as a stopping one. For the question whether a timer is counting, an exception would be a nuisance. IsRunning therefore answers false when the table has no entry, and otherwise reports whether StartTime has nonzero ticks.

IsRunning earns its place next to the live read. A display that refreshes the total needs to know whether the number will move, and comparing two readings would be a clumsy way to find out. The new read and the new question only look at the item, so neither stores anything and the saved layout of the items is untouched. GetTimeSpan also gets the comment it lacks, since the difference between its two forms is exactly whether the timer is stopped.

A test should start a timer with a known StartTime in the past, read it twice with keepRunning true, and check that the second value is no smaller, that both cover at least the known interval, and that IsRunning stays true. It should then call the one-argument GetTime and check that IsRunning turns false and that a later live read equals the returned value. The same pair of checks belongs on GetTimeSpan. Finally, a missing dictation should give false from IsRunning and still throw from both forms of GetTime.

@@ -95,7 +95,7 @@
                 if (timerItem.StartTime.Ticks == 0)
                     return;
 
-                timerItem.TranscriptionTime += DateTime.Now.Ticks - timerItem.StartTime.Ticks;
+                timerItem.TranscriptionTime += GetRunningTicks(timerItem);
                 timerItem.Reset();
 
                 transcriptionTimerItems[dictationID] = timerItem;
@@ -107,6 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the timer is counting time at this moment.
+        /// </summary>
+        /// <param name="dictationID">The dictationID for the timer.</param>
+        /// <returns>True if the timer is counting, false if it is stopped or does not exist.</returns>
+        public bool IsRunning(long dictationID)
+        {
+            if (!transcriptionTimerItems.Contains(dictationID))
+                return false;
+
+            return ((TranscriptionTimerItem)transcriptionTimerItems[dictationID]).StartTime.Ticks != 0;
+        }
+
 
 
         /// <summary>
@@ -133,23 +146,71 @@
         /// <param name="dictationID">The dictationID for the timer.</param>
         /// <returns>The total ticks counted on this timer.</returns>
         public long GetTime(long dictationID)
+        {
+            return GetTime(dictationID, false);
+        }
+
+        /// <summary>
+        /// Returns the total ticks for this timer, including the current run.
+        /// </summary>
+        /// <param name="dictationID">The dictationID for the timer.</param>
+        /// <param name="keepRunning">True to leave the timer as it is, counting or stopped;
+        /// false to stop it.</param>
+        /// <returns>The total ticks counted on this timer.</returns>
+        public long GetTime(long dictationID, bool keepRunning)
         {
             if (!transcriptionTimerItems.Contains(dictationID))
                 throw new Exception("Timer was not started for dictationID: " + dictationID + "! (Not in table)");
             
+            if (keepRunning)
+            {
+                TranscriptionTimerItem timerItem = (TranscriptionTimerItem)transcriptionTimerItems[dictationID];
+                return timerItem.TranscriptionTime + GetRunningTicks(timerItem);
+            }
+
             Stop(dictationID);
             return ((TranscriptionTimerItem)transcriptionTimerItems[dictationID]).TranscriptionTime;
         }
 
+        /// <summary>
+        /// Stops the timer and returns the total time for this timer.
+        /// </summary>
+        /// <param name="dictationID">The dictationID for the timer.</param>
+        /// <returns>The total time counted on this timer.</returns>
         public TimeSpan GetTimeSpan(long dictationID)
+        {
+            return GetTimeSpan(dictationID, false);
+        }
+
+        /// <summary>
+        /// Returns the total time for this timer, including the current run.
+        /// </summary>
+        /// <param name="dictationID">The dictationID for the timer.</param>
+        /// <param name="keepRunning">True to leave the timer as it is, counting or stopped;
+        /// false to stop it.</param>
+        /// <returns>The total time counted on this timer.</returns>
+        public TimeSpan GetTimeSpan(long dictationID, bool keepRunning)
         {
             TimeSpan span;
             long ticks;
 
-            ticks = GetTime(dictationID);
+            ticks = GetTime(dictationID, keepRunning);
             span = new TimeSpan(ticks);
 
             return span;
+        }
+
+        /// <summary>
+        /// Returns the ticks of the current run, which are not yet part of TranscriptionTime.
+        /// </summary>
+        /// <param name="timerItem">The timer item to look at. It is not changed.</param>
+        /// <returns>The ticks since the timer was started, or 0 if it is stopped.</returns>
+        private long GetRunningTicks(TranscriptionTimerItem timerItem)
+        {
+            if (timerItem.StartTime.Ticks == 0)
+                return 0;
+
+            return DateTime.Now.Ticks - timerItem.StartTime.Ticks;
         }
 
         private void LoadVariables()
